The bundle lookup test claims download, then package, then apk, but on Android it only shows the apk beating the package folder. Nothing checks that a downloaded bundle still overrides the apk there, or that deleting it falls back to the apk.

The last test first reads appVer "1" from dir/bundles. It then writes a common.ab with appVer "2" into dir/p/download, releases the pool and reads "2". That shows the download folder beats the package folder, but only on the Linux player. After deleting the override it packs appVer "4" into the apk, switches the player to Android, releases the pool and reads "4". That shows the apk beats dir/bundles on Android. The download folder is never tried on Android. That is where it matters most, because a hot update has to override what shipped inside the apk. The constructor comment also only promises "dir/p/download is searched before dir/bundles".

I will extend the same test instead of writing a new one. The apk is already built and the Android player is already set at that point, so a few more steps reuse that state. I write a common.ab with appVer "5" into the download folder, release the pool, and expect "5". Then I delete it, release again, and expect "4". The second step pins the fallback: once an update is removed, the apk's copy is read again rather than something stale. Releasing the pool before each read is needed, because BundlePool caches bundle data, as the earlier part of the test already does.

For edge cases, if an assert fails before the delete, the override file stays behind. The constructor already deletes dir/p/download/common.ab on every run, so later tests still read appVer 1. That comment stays true because the file is still written by the last test. The Android player setting is probably not a leak either, since every constructor calls Engine.SetPlayer with LinuxPlayer again.

With the apk holding "4" and the override holding "5", the test today stops after reading "4". With the new lines it reads "5" with the override present, then "4" after removing it. I also update the constructor comment to say that on Android the download folder is searched before the apk as well.

@@ -42,7 +42,7 @@
         Engine.Reset();
         BundlePool.Release();
         // Sets the player roots: the apk path, dir/p, and dir itself. The last test shows that
-        // dir/p/download is searched before dir/bundles.
+        // dir/p/download is searched before dir/bundles, and on Android before the apk as well.
         Engine.SetPlayer(RuntimePlatform.LinuxPlayer, dir + "/game.apk", dir + "/p", dir);
         Directory.CreateDirectory(dir + "/bundles");
         Directory.CreateDirectory(dir + "/p/download");
@@ -289,5 +289,13 @@
         BundlePool.Release();
         // On Android the apk's copy is read, even though dir/bundles still holds appVer 1.
         Assert.Equal("4", AppVer());
+        // A downloaded copy with appVer 5 wins over the apk on Android too.
+        File.WriteAllBytes(dir + "/p/download/common.ab", Bundles("5")["common.ab"]);
+        BundlePool.Release();
+        Assert.Equal("5", AppVer());
+        // Once the download is removed and the pool released, the apk's copy is read again.
+        File.Delete(dir + "/p/download/common.ab");
+        BundlePool.Release();
+        Assert.Equal("4", AppVer());
     }
 }
